The command enum explains how each code is packed (first character in the high byte, second in the low byte, with ACK, NAK and None as single bytes), but nothing turns a command into those bytes or turns received bytes back into a command. Every caller has to repeat the shifting and masking. A plain cast back to the enum accepts any value silently. It would also treat a zero high byte as a two-byte code. Wanted: a small, shared way to get the code bytes of a command and to recognise a received code, reporting when a code is not a declared command.

The enum packs its two-letter codes into a short, and the summary above it says how: the first character sits in the high byte, the second in the low byte, and ACK, NAK and None are single byte values that cannot collide with any packed pair. That is the whole contract of the file. It is stated only in prose, though, and every piece of code that needs the actual bytes must redo the arithmetic. Decoding is worse. Casting an arbitrary short back to SyvezaCommand always succeeds, so an unknown code becomes an undeclared enum value with nothing to show that anything went wrong.

The message class receives the enum, as in new SyvezaMessage(NetworkId, 1, SyvezaCommand.Set_SerialMode, ...), and probably does its own shift and mask. The stand-in device switches on the enum after building it from received bytes, probably with a cast. A shared helper, placed next to the enum, gives them one place that follows the packing rule exactly.

I want two operations. The first takes a command and gives its code bytes. The second takes received bytes and returns either a declared command or a clear failure. I also want a small predicate that says whether a value is one of the single byte ones, because both directions need that distinction. These sit in a static class of extension methods in the same namespace. An enum cannot carry methods, and a separate file would split the packing rule from its only description.

Text would be the obvious form to work in, because most codes are letters and the comments quote them as "OF", "NF", "CF" and so on. The Long_Line_Drive_SD members rule that out. Their second byte is the raw number 0 to 9, not a character, so Long_Line_Drive_SD_3 is 'L' << 8 | 3, or 0x4C03. It has no printable two-letter form. A text helper would either mangle it or make it collide with the HD members, which use ASCII digits: Long_Line_Drive_HD_1 is 0x4C31. Bytes cover every member without special cases, so the helpers deal in bytes only. I will also say this in the comments above both Long_Line_Drive groups, because a reader who sees the SD and HD blocks next to each other can easily miss the difference.

For encoding, the value is read as a ushort. If it is at most 0xFF, the command is one of the single byte values and comes out as one byte. For ACK that is { 0x06 }. Otherwise it is split into the high byte then the low byte. Get_Status, 0x5354, gives { 0x53, 0x54 }, and Long_Line_Drive_SD_3 gives { 0x4C, 0x03 }. Reading through ushort also means a stray negative value cast into the enum is never mistaken for a single byte: it lands above 0xFF and is split like any pair. Every declared member is non-negative, and the largest is 'Z' << 8 | 'Z'.

For decoding two bytes, I pack high << 8 | low into a short and check it with Enum.IsDefined. The check must be given a short, because the underlying type is short and IsDefined rejects a value of another type. The cast from the int expression is unchecked in the default context, so a high byte above 0x7F simply gives a negative short that is not defined. If the value is defined, the method returns true with that command. Otherwise it returns false and sets the out value to None, so nothing undeclared leaks out.

A pair whose high byte is zero is refused outright. Without that rule, the pair 0x00, 0x06 would decode as ACK, even though the enum's own comment says ACK, NAK and None are not pairs. Single bytes get their own method, which casts the byte to short and runs the same IsDefined check. For the values 0 through 255, only 0, 6 and 21 are declared, so that check accepts exactly None, ACK and NAK.

Compare the two decoding paths. Today, casting 0x4C33 gives an enum whose ToString is "19507", because no HD_3 member exists. With the helper, decoding 0x4C, 0x33 returns false. Decoding 0x4C, 0x03 returns true with Long_Line_Drive_SD_3. Decoding 0x53, 0x54 returns Get_Status.

The duplicate value needs a remark. Gonfig_Serial_Mode and Set_SerialMode are both 'C' << 8 | 'F', and the existing comment already warns that converting 0x4346 back to text yields only one of the two names. The helper returns a value, not a name, and that value compares equal to both members. So case SyvezaCommand.Set_SerialMode in the device stand-in still matches when 'C', 'F' is decoded. I will add a sentence to the Gonfig_Serial_Mode comment telling readers to compare values and not names. I will add a matching note on Set_SerialMode, so whichever member a reader finds first points to the same fact.

Nothing existing changes. No member is renamed or revalued, so the SD command array in the full driver, Focus_Auto in the 14-212 module and the Tallezo messages all compile and behave as before. The new class adds no setting and no protocol change. It only restates the packing that the enum already defines. System is already imported, which is all that Enum.IsDefined needs.

A test should round-trip every declared member. For each value from Enum.GetValues, the result of encoding should decode back to an equal value: through the pair method when there are two bytes, and through the single byte method when there is one. It should pin the SD/HD distinction with Long_Line_Drive_SD_3 against 0x4C, 0x33. It should check that 0x00, 0x06 is refused as a pair while 0x06 alone is ACK. It should check that 'C', 'F' equals both Set_SerialMode and Gonfig_Serial_Mode. It should also assert that a failed decode leaves None in the out value.

@@ -8,6 +8,8 @@
     /// Each two-letter command code is packed into a short: the first character sits in the high
     /// byte and the second in the low byte. For example, 'S' &lt;&lt; 8 | 'T' gives 0x5354. ACK,
     /// NAK and None are single byte values, so they cannot collide with any packed pair.
+    /// SyvezaCommandCodes, below the enum, turns a command into these bytes and recognises
+    /// received bytes as a declared command.
     /// </summary>
     public enum SyvezaCommand : short
 	{
@@ -50,6 +52,8 @@
         Flash_On = 'O' << 8 | 'F',
         Flash_Off = 'N' << 8 | 'F',
         //  SD input high defination resolutions 0 - 9
+        //  The second byte is the raw number 0 - 9, not a character, so these codes have no
+        //  two-letter text form; use ToCodeBytes to get the bytes to send.
         Long_Line_Drive_SD_0 = 'L' << 8 | 0,
         Long_Line_Drive_SD_1 = 'L' << 8 | 1,
         Long_Line_Drive_SD_2 = 'L' << 8 | 2,
@@ -61,6 +65,7 @@
         Long_Line_Drive_SD_8 = 'L' << 8 | 8,
         Long_Line_Drive_SD_9 = 'L' << 8 | 9,
         //  HD input high defination resolutions 0 - 9
+        //  The second byte is the ASCII digit, so Long_Line_Drive_HD_1 sends 'L','1' (0x4C, 0x31).
         Long_Line_Drive_HD_0 = 'L' << 8 | '0',
         Long_Line_Drive_HD_1 = 'L' << 8 | '1',
         Long_Line_Drive_HD_2 = 'L' << 8 | '2',
@@ -112,6 +117,8 @@
 		/// <summary>
 		/// This has the same value as Set_SerialMode ('C' &lt;&lt; 8 | 'F'). Both names map to
 		/// 0x4346, so converting that value back to text yields only one of the two names.
+		/// Compare values rather than names: TryFromCodeBytes on 'C','F' returns 0x4346, which
+		/// equals both members.
 		/// </summary>
 		Gonfig_Serial_Mode = 'C' << 8 | 'F',
 
@@ -210,6 +217,7 @@
         Get_Set_Termination = 'T' << 8 | 'R',
         /// <summary>
         /// ● “CF” – Set serial mode
+        /// ● Same value as Gonfig_Serial_Mode; decoding 'C','F' matches either name.
         /// </summary>
         Set_SerialMode = 'C' << 8 | 'F',
         /// <summary>
@@ -253,4 +261,64 @@
         /// </summary>
         Get_Mac_Address = 'G' << 8 | 'M',
     }
+
+    /// <summary>
+    /// Converts between <see cref="SyvezaCommand"/> values and the bytes that carry them, so
+    /// callers do not repeat the shifting and masking described on the enum.
+    /// </summary>
+    public static class SyvezaCommandCodes
+    {
+        /// <summary>
+        /// True for None, ACK and NAK, whose value fits in a single byte.
+        /// </summary>
+        public static bool IsSingleByte(this SyvezaCommand command)
+        {
+            return (ushort)command <= 0xFF;
+        }
+
+        /// <summary>
+        /// Returns the code bytes of a command: one byte for None, ACK and NAK, otherwise the
+        /// high byte followed by the low byte.
+        /// </summary>
+        public static byte[] ToCodeBytes(this SyvezaCommand command)
+        {
+            ushort value = (ushort)command;
+            if (command.IsSingleByte())
+            {
+                return new byte[] { (byte)value };
+            }
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
+        /// Packs two code bytes into a command. Returns false, with None, when the pair is not a
+        /// declared two-byte command, so unknown codes never become undeclared enum values.
+        /// </summary>
+        public static bool TryFromCodeBytes(byte high, byte low, out SyvezaCommand command)
+        {
+            short value = (short)(high << 8 | low);
+            if (high != 0 && Enum.IsDefined(typeof(SyvezaCommand), value))
+            {
+                command = (SyvezaCommand)value;
+                return true;
+            }
+            command = SyvezaCommand.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises a single code byte as None, ACK or NAK. Returns false, with None, otherwise.
+        /// </summary>
+        public static bool TryFromCodeByte(byte code, out SyvezaCommand command)
+        {
+            short value = code;
+            if (Enum.IsDefined(typeof(SyvezaCommand), value))
+            {
+                command = (SyvezaCommand)value;
+                return true;
+            }
+            command = SyvezaCommand.None;
+            return false;
+        }
+    }
 }
